When the server sends appliance settings, the components listening for a key can end up with something other than what the appliance configuration holds. A value that the configuration refuses is logged as bad, yet its listeners are still called with it. And if saving the configuration file throws, no listener is called at all, although the new values are already set in memory. Listeners should hear every value except the refused ones, even when the save fails, and the caller should still get the save error. Keys that are not appliance settings must keep reaching their listeners.

UpdateApplianceConfig works in three steps. It walks the incoming values and gives each one to SetItemText, it calls Save once, and it walks the same incoming array again to call NotifyConfigValue. The trouble is that the last step knows nothing about how the first two went. It looks only at whether an entry is null or has an empty key, so the outcome of storing a value never influences who gets told about it.

The first consequence concerns refused values. When SetItemText throws, the catch block logs a "bad value" error and the loop moves on, which is right for the remaining entries. But the second loop then passes that same bad text to the listeners of the key. The configuration has probably kept its previous value, since the setter failed, while a component is told that the new value is the one just rejected. Whether the component then fails or quietly works with it depends on the listener, and neither is wanted.

The second consequence goes the other way. Save sits between the two loops without any protection. If it throws, the method is left at once and the notification loop never runs. The values have been set on the ApplianceConfig instance by then, so code that reads the configuration directly sees them, while code that waits for its callback does not. I have not established how Save reports a failed write; if it deals with that internally, this path simply never occurs and nothing changes. If it can throw, the two views drift apart until the key is sent again.

An example for the first case: suppose PollInterval is a numeric item and the server sends "abc" for it. Today SetItemText throws, the log gets "UpdateApplianceConfig: bad value 'abc' for PollInterval.", Save runs, and the listener of PollInterval is called with "abc". With the new lines the log entry and the save are the same, but the entry never gets into the accepted list, so the listener is not called. If the same array also carries a good value for another key, that key's listener is called as before.

For the second case, take PollInterval with "30" and a Save that throws. Today the instance holds 30, the exception leaves the method, and the listener hears nothing. Afterwards the listener is called with "30" and then the same exception continues to the caller. I want to keep that exception visible, because swallowing it would hide a failed write from StatusMachine and TaskHandler, which both call this method and may well react to it.

The point that needs most care is the false result of SetItemText. It does not mean a refusal; the existing debug message says that the key is not an appliance setting. Such keys still matter to listeners. BackupManager, for instance, is announced elsewhere directly through NotifyConfigValue, and it is probably a key of this sort. So only an exception may count as a refusal. I put the storing of one value into a small private method that returns true for both results of SetItemText and false from the catch block, and its comment states that distinction, because a reader would otherwise easily take the false of SetItemText for the false of the new method.

With that answer the first loop can collect accepted entries in a list, and the notification loop runs over the list instead of the raw array. The null and empty-key check is then needed only once, as nothing that fails it can be in the list. I considered calling the listeners straight from the first loop, which would need no list. But listeners are documented as reading some structures from the configuration themselves, and they would then see a half-applied set and an unsaved file. Storing everything first and notifying afterwards is an order worth keeping.

For the save, a finally block fits better than a catch with a rethrow: the listeners are served in both cases and the exception keeps its own stack trace. The usual danger of doing work in a finally block is that a second exception replaces the first. NotifyConfigValue is documented as logging a failing listener and carrying on to the others, so this does not arise from a listener. Since the update now leans on that behaviour, I spell out in its comment that a listener's exception does not reach the caller.

Repeated keys deserve a thought. If one array has PollInterval as "30" and then as "abc", today the listener hears "30" and then "abc", and the wrong one is last. Afterwards it hears only "30", which is also what the instance should hold. If both values are good, both are still announced in order. I leave that alone, since merging them would take calls away from listeners of keys outside the configuration, and that is a different question.

The file is still saved once per call, even when every value has been refused, and the log texts do not change. Direct calls of NotifyConfigValue, such as those in CheckConfigAdapter, do not go through any of this. The comments on the class, the handler type and the update method need to say what listeners may now rely on, because the present wording promises a notification for every key.

Tests should pin four things: a refused value does not reach its listener while a good neighbour does; a key unknown to ApplianceConfig still reaches its listener; a throwing save still lets accepted values through and the exception arrives at the caller; and a good value followed by a refused one for the same key yields only the good one. The save case needs some way to make the write fail, and how easily ApplianceConfig allows that still has to be checked.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Hands configuration values received from the server to the appliance configuration and to
-    /// the components that registered for them.
+    /// the components that registered for them. A value that the appliance configuration refuses
+    /// is not handed on to the components.
     /// </summary>
     public static class AgentConfigManager
     {
         /// <summary>
         /// Called with the key and the new value (null when the value is a structure, such as
         /// "ProbeList", that the listener reads from the configuration itself).
+        /// UpdateApplianceConfig calls it after the whole set of values has been stored, also
+        /// when the configuration file could not be saved.
         /// </summary>
         public delegate void ConfigItemHandler(string key, string value);
 
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Tells every listener of key about its new value. A failing listener is logged and does
-        /// not keep the others from being called.
+        /// not keep the others from being called; its exception does not reach the caller.
         /// </summary>
         public static void NotifyConfigValue(string key, string value)
         {
@@ -64,8 +67,10 @@
 
         /// <summary>
         /// Stores the appliance settings sent by the server: every key that names an
-        /// ApplianceConfig item sets it, the file is saved once, and then the listeners of every
-        /// key are notified.
+        /// ApplianceConfig item sets it, the file is saved once, and then the listeners of the
+        /// keys are notified. A value that ApplianceConfig refuses is logged and not passed to
+        /// the listeners. When saving fails, the listeners are still notified before the
+        /// exception reaches the caller.
         /// </summary>
         public static void UpdateApplianceConfig(T_ConfigValue[] configValues)
         {
@@ -75,33 +80,55 @@
             }
 
             ApplianceConfig config = ApplianceConfig.Instance;
+            List<T_ConfigValue> accepted = new List<T_ConfigValue>(configValues.Length);
             foreach (T_ConfigValue configValue in configValues)
             {
                 if (configValue == null || string.IsNullOrEmpty(configValue.pKey))
                 {
                     continue;
                 }
-                try
+                if (StoreConfigValue(config, configValue))
                 {
-                    if (!config.SetItemText(configValue.pKey, configValue.pValue) && Logger.IsDebugEnabled)
-                    {
-                        Logger.DebugFormat("UpdateApplianceConfig: {0} is not an appliance setting.", configValue.pKey);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(string.Format("UpdateApplianceConfig: bad value '{0}' for {1}.", configValue.pValue, configValue.pKey), e);
+                    accepted.Add(configValue);
                 }
             }
-            config.Save();
 
-            foreach (T_ConfigValue configValue in configValues)
+            try
             {
-                if (configValue != null && !string.IsNullOrEmpty(configValue.pKey))
+                config.Save();
+            }
+            finally
+            {
+                // The running configuration already holds these values, so the listeners have to
+                // hear them even when Save throws. NotifyConfigValue lets no listener's exception
+                // through, so the one from Save is not replaced.
+                foreach (T_ConfigValue configValue in accepted)
                 {
                     NotifyConfigValue(configValue.pKey, configValue.pValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one value in config. Returns false only when config refused the value; a key
+        /// that names no ApplianceConfig item counts as accepted, since its listeners may still
+        /// want it.
+        /// </summary>
+        private static bool StoreConfigValue(ApplianceConfig config, T_ConfigValue configValue)
+        {
+            try
+            {
+                if (!config.SetItemText(configValue.pKey, configValue.pValue) && Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("UpdateApplianceConfig: {0} is not an appliance setting.", configValue.pKey);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("UpdateApplianceConfig: bad value '{0}' for {1}.", configValue.pValue, configValue.pKey), e);
+                return false;
+            }
+        }
     }
 }
